While a power-up is running, the only hint of how long it has left is the bar on its button slowly filling up. A player in the middle of a round cannot tell at a glance whether a slow-time or no-beam power has three seconds left or eight. Each power button should be able to show an optional on-screen countdown of the whole seconds remaining. The countdown should follow the bar exactly, including freezing while the game is paused. Buttons set up without a label must keep behaving as they do now.

Today a power is timed entirely inside Update. When the power is pressed, timeStamp is set to Time.unscaledTime. On every running frame the panel height becomes 148 times the elapsed unscaled time divided by 10, clamped between 0 and 148. When the height reaches 148 the power is handed to removePower, which stops it and destroys the button. While Time.timeScale is 0 or the game is paused, the code pushes timeStamp forward by each unscaled frame, so paused time never counts. The bar is therefore an accurate progress indicator. It just does not give the player a number.

The missing piece is a readable figure. The bar shows a fraction of the duration, and players do not know that the duration is 10 seconds. So "how long until the beams come back" is hard to judge, and that matters for the no-beam and slow powers in particular. A countdown is the natural complement, and the values needed for it are already computed in Update.

I want the label to be a public UnityEngine.UI.Text field on the component. The file already imports UnityEngine.UI and uses Image, so Text needs no new import. The field must be optional. PowerUpHandler probably instantiates one prefab and sets powerNumber on it, and existing prefabs have nothing wired to the new field. A null label must mean "no countdown", with no errors. That null handling is part of the feature and not a defensive afterthought, so I will keep it in two small helpers instead of scattering checks.

The countdown has to use exactly the same elapsed time as the bar, otherwise the two drift apart. I will compute elapsed once in the running branch as Time.unscaledTime minus timeStamp. The bar height and the remaining time both come from that value. The 10-second duration and the 148 full height currently appear as literals in the bar expression, with 148 repeated in the removal check, and the countdown needs the duration too. So I will give both values names as private constants, powerDuration and panelFullHeight, and use them in the bar formula, in the removal check and in the label. Their values stay 10 and 148, so the bar behaves identically. I am not turning them into inspector fields, because making the duration tunable is a different feature.

For the number itself I round the remaining time up with Mathf.CeilToInt, after clamping it between 0 and powerDuration. Rounding up is what players expect from a countdown. Right after pressing, the label reads 10, not 9, and it only reads 0 at the instant the power expires. Rounding down would spend the whole first second showing 9 and would show 0 for the final second while the power is still in effect.

Two examples. Five seconds after pressing, with no pause, elapsed is 5, so the bar is 148 × 0.5 = 74 (unchanged from now), and remaining is 5, so the label reads "5". At 7.3 seconds elapsed the bar is about 108 and remaining is 2.7, so the label reads "3". Under the present code the bar values are the same and there is simply no number.

Pausing needs no extra logic. The paused branch only shifts timeStamp and never touches the bar or the label. The label keeps the last value written on the final running frame, and when play resumes elapsed picks up where it stopped, exactly like the bar. I will extend the comment on that branch to say the label freezes too, so the comment stays accurate.

The slow power is worth a thought, because it halves Time.timeScale and may do so more than once. The timing uses unscaled time throughout, so the countdown shows real seconds regardless of how slow the game runs. That matches the ten real seconds the bar already measures. Time.timeScale never drops to 0 from the slow power, since the stored scale halves from 1 to 0.5 to 0.25. So slow motion alone never freezes the label.

Visibility has three moments. In Start the label is hidden, because an unpressed power has no countdown. In PowerPressed, right after isActive becomes true, the label is shown and immediately set to the full duration. Without that it would show stale or placeholder text until the next Update. In StopPowers, after the existing early return for inactive powers, the label is hidden. Hiding there matters little when removePower destroys the object straight after. But PowerUpHandler also calls StopPowers directly, probably when a round ends, and in that case the button might linger, so the countdown should not sit there frozen. Putting the hide after the isActive guard keeps the existing "do nothing if inactive" behaviour, and an inactive power's label is already hidden anyway.

On the final running frame, remaining reaches 0 or slightly below. After the clamp the label is set to "0", and in the same frame the removal check fires. So the zero is never really rendered before the button goes. Pressing an active power to cancel it early goes through removePower as before, which leads into StopPowers and hides the label. I will also extend the class summary to mention the optional countdown, because it describes what the button shows.

A test should check the following. With no label assigned, pressing, waiting and expiring behave exactly as now. With a label, it is hidden before pressing and reads "10" immediately after. It reads "5" at 5 unscaled seconds and "3" at 7.3. It holds its value across a pause of any length, then continues counting. Calling StopPowers on an active power hides it. The bar heights at the same moments should match today's values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One on-screen power-up button. powerNumber 0 slows time, 1 hides beams and 2 enables ball
-/// removal. Once pressed it runs for 10 seconds of unscaled time.
+/// removal. Once pressed it runs for 10 seconds of unscaled time, and an optional label counts down
+/// the whole seconds that are left.
 /// </summary>
 public class PowerUp : MonoBehaviour
 {
@@ -18,12 +19,19 @@
     Vector3 refVel = new Vector3();
     float speed = 0.4f;
     float scaleTime = 3;
+    // Optional label on the button that counts down the seconds left while the power runs.
+    public Text timerText;
+    const float powerDuration = 10;
+    const float panelFullHeight = 148;
 
     void Start()
     {
         rectTransform = transform.GetComponent<RectTransform>();
         // Starts at 5% size and grows toward full size in Update.
         rectTransform.localScale = Vector3.one * 0.05f;
+
+        // The countdown only shows once the power is pressed.
+        HideTimerText();
     }
 
     void Update()
@@ -38,16 +46,19 @@
         {
             if (Time.timeScale != 0 && !GameChecker.instance.gamePaused)
             {
+                float elapsed = Time.unscaledTime - timeStamp;
                 // The bar fills from 0 to 148 over 10 seconds. Example: 5 s after pressing, the
-                // height is 74.
-                panel.sizeDelta = new Vector2(panel.sizeDelta.x, Mathf.Clamp(148 * ((Time.unscaledTime - timeStamp) / 10), 0, 148));
+                // height is 74 and the label reads 5.
+                panel.sizeDelta = new Vector2(panel.sizeDelta.x, Mathf.Clamp(panelFullHeight * (elapsed / powerDuration), 0, panelFullHeight));
+                UpdateTimerText(powerDuration - elapsed);
             }
             else
             {
-                // Shifts the start forward by each paused frame, so paused time is not counted.
+                // Shifts the start forward by each paused frame, so paused time is not counted and
+                // the label stays frozen on its last value.
                 timeStamp += Time.unscaledDeltaTime;
             }
-            if (panel.sizeDelta.y >= 148)
+            if (panel.sizeDelta.y >= panelFullHeight)
             {
                 // removePower calls StopPowers and destroys this object.
                 PlayerHandler.instance.powerHandler.removePower(this);
@@ -89,6 +100,12 @@
         timeStamp = Time.unscaledTime;
         isActive = true;
 
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(true);
+            UpdateTimerText(powerDuration);
+        }
+
         if (powerNumber == 0)
         {
             StartSlowPower();
@@ -109,6 +126,8 @@
         {
             return;
         }
+
+        HideTimerText();
 
         if (powerNumber == 0)
         {
@@ -189,6 +208,25 @@
         }
     }
 
+    void UpdateTimerText(float remaining)
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        // Rounds up so the label reads 10 right after pressing and only shows 0 as the power ends.
+        timerText.text = Mathf.CeilToInt(Mathf.Clamp(remaining, 0, powerDuration)).ToString();
+    }
+
+    void HideTimerText()
+    {
+        if (timerText != null)
+        {
+            timerText.gameObject.SetActive(false);
+        }
+    }
+
     public void ShowInfoButton()
     {
         buttonPowerInfo.GetChild(0).GetComponent<Image>().color = PlayerHandler.instance.GUIHandler.buttonScoreInfo.GetChild(0).GetComponent<Image>().color;
